A cube's portal link and its duplicate can outlive the situation they were made for. When a kill box or spawn point resets a cube that is near a portal, the portal manager keeps linking it to that portal and the duplicate stays visible until the next physics step. A reset cube also keeps spinning. Disabling a cube leaves its link and a visible duplicate behind. Destroying it leaves the duplicate object in the scene for good. A reset should put the cube fully at rest. Switching a cube off or removing it should take its duplicate and link with it.

The cube keeps its portal link in two places. One is NearestPortal, which it holds itself. The other is the PortalDuplicate it registers with PortalManager. That registration pairs its transform with the Duplicated transform and the portal. Only UpdateGravity keeps both in step. It is called after each fixed step, it looks for the nearest portal within 2 units, and it swaps the registration when that portal changes. It also turns the duplicate on or off. Pick is the one other path that drops the link, through RemoveLink.

Reset moves the cube by writing transform.position and transform.rotation. It then clears velocity and restores GravityVector. It does nothing with the link. KillBox calls Reset(null) and SpawnPoint calls Reset with a saved location. After either call the cube can be far from the portal, while the manager still holds a duplicate entry for it at its old portal. The duplicate also stays active at the far side of that portal. Everything that reads the link between the reset and the next UpdateGravity works from a pose that no longer exists. That includes whatever teleport check the manager runs, which probably compares the cube against the linked portal. A teleport check that sees the cube jump across a portal plane could send it through a portal it never touched.

Take an example. A cube sits 1.5 units from a portal, so its squared distance of 2.25 is under 4.0 and it is linked, with the duplicate showing. It falls into a kill box and Reset(null) sends it to a StartPosition 20 units away. As the lines stand, NearestPortal still points at that portal, the manager's entry is unchanged, and the duplicate is still visible. Under the new lines, Reset first drops the manager's entry, clears NearestPortal and hides the duplicate. On the next step UpdateGravity measures a squared distance of about 400 against the bound of 4.0, finds no portal, and does not link again. If the spawn point is itself within 2 units of a portal, the cube links again there from its new pose, which is what should happen.

Reset also leaves angular velocity alone. A cube that was tumbling into the kill box comes back upright at its spawn but keeps spinning. Reset should mean at rest, so I clear angularVelocity next to velocity. I also write the pose to Body.position and Body.rotation as well as to the transform. The physics engine then starts from the reset pose and does not apply one more step from the old pose. The transform writes stay, so the pose reads correctly right away, before the physics sync.

Disable and destroy are the other cases where the cube stops being where its link says. If the cube's GameObject or component is switched off, the manager keeps its duplicate entry and the duplicate object stays active. That object is separate from the cube, so disabling the cube does not hide it. If the cube is destroyed, the entry's transform becomes a dead reference, and the duplicate GameObject built in Start is never destroyed. I add OnDisable to drop the link and hide the duplicate. I add OnDestroy to destroy the duplicate object. Unity calls OnDisable before OnDestroy, so the link is already gone by then and OnDestroy does not need to remove it again.

OnDisable also runs for an enabled cube that is destroyed while the scene is unloading. By then PortalManager.Instance may already be gone. So RemoveLink only calls the manager when there is one, and it clears NearestPortal either way. OnDisable can also run before Start has made the duplicate. That happens when a cube is switched off in the same frame it is enabled. So hiding and destroying check Duplicated first.

Dropping the link and hiding the duplicate go into one private helper used by Reset and OnDisable. I do not fold the hiding into RemoveLink, because Pick uses RemoveLink too. While the cube is held, PortalManager places the duplicate at the portal nearest the player. If Pick hid the duplicate, it would fight that code. So Pick keeps exactly its present behaviour.

A disabled cube needs one more guard. PortalManager probably keeps calling UpdateGravity on every registered dynamic, since nothing here unregisters. Without a guard, the next call would find a portal and register a fresh duplicate for a cube that is switched off. That would undo OnDisable. So UpdateGravity returns early when the component is not isActiveAndEnabled, the same way it does while held. This also stops the script's own gravity while the component is disabled. That is consistent, because an inactive GameObject's rigidbody is not simulated anyway. When the cube is enabled again, NearestPortal is null, so the first UpdateGravity links afresh from the current pose.

I considered letting UpdateGravity detect a large jump in position and drop the link there. That would still leave the stale entry and the visible duplicate in place until the next fixed step, which is the window that matters. It also would not help with disable or destroy. Fixing each transition where it happens is simpler and cannot miss a case.

Callers keep what they have. Reset keeps its signature and default argument, so Reset(null) and Reset(cube.SaveLocation) work as before. GravityVector, Pick, Drop and GetDuplicated are unchanged. I update the doc comments on Reset and UpdateGravity so they state the new behaviour.

A test should link a cube to a portal at 1.5 units and then call Reset(null). It should check that the manager no longer holds an entry for that transform, that the duplicate is inactive, and that velocity and angularVelocity are both zero. Another test should disable a linked cube and check that the entry is removed and the duplicate hidden. It should also check that a further UpdateGravity does not register the cube again. A third test should destroy the cube and check that its duplicate GameObject goes with it. Holding the cube and then resetting it should leave the cube held.

@@ -44,9 +44,10 @@
 	/// <summary>
 	/// Called by PortalManager after each fixed step: falls along GravityVector and keeps one
 	/// duplicate link with the nearest portal within the 2 units CheckTeleport uses.
+	/// Does nothing while held or while disabled, so a disabled cube does not link again.
 	/// </summary>
 	public void UpdateGravity () {
-		if (IsPicked)
+		if (IsPicked || !isActiveAndEnabled)
 			return;
 
 		Body.velocity += GravityVector * Physics.gravity.magnitude * Time.fixedDeltaTime;
@@ -74,9 +75,19 @@
 	}
 
 	void RemoveLink () {
-		if (NearestPortal != null)
+		if (NearestPortal != null && PortalManager.Instance != null)
 			PortalManager.Instance.RemoveDuplicate(transform, NearestPortal);
 		NearestPortal = null;
+	}
+
+	/// <summary>
+	/// Drops the portal link and hides the duplicate, for when the cube is no longer where the link
+	/// was made: reset, disabled or destroyed.
+	/// </summary>
+	void ClearLink () {
+		RemoveLink();
+		if (Duplicated != null)
+			Duplicated.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -92,12 +103,31 @@
 	}
 
 	/// <summary>
-	/// Back to the location's pose, or to the start pose when none is given.
+	/// Back to the location's pose, or to the start pose when none is given, at rest. The portal link
+	/// made for the old position is dropped and the duplicate hidden; the next UpdateGravity links
+	/// again from the new position.
 	/// </summary>
 	public void Reset (Transform Location = null) {
-		transform.position = Location != null ? Location.position : StartPosition;
-		transform.rotation = Location != null ? Location.rotation : StartRotation;
+		ClearLink();
+
+		Vector3 Position = Location != null ? Location.position : StartPosition;
+		Quaternion Rotation = Location != null ? Location.rotation : StartRotation;
+		transform.position = Position;
+		transform.rotation = Rotation;
+		Body.position = Position;
+		Body.rotation = Rotation;
 		Body.velocity = Vector3.zero;
+		Body.angularVelocity = Vector3.zero;
 		GravityVector = StartGravity;
 	}
+
+	void OnDisable () {
+		ClearLink();
+	}
+
+	// OnDisable has already dropped the link; only the duplicate object is left to remove.
+	void OnDestroy () {
+		if (Duplicated != null)
+			Destroy(Duplicated.gameObject);
+	}
 }
